Light LOD distances are the same for every camera, fixed at 10, 20, 35 and 100 units. A zoomed-in camera therefore drops distant lights to a coarse band even though they fill much of the screen, and a cheap secondary camera cannot ask for shorter distances. Let each light camera stretch or shrink these distances by a factor, and optionally have them follow its field of view against a chosen reference angle. The combined factor should stay between 0.1 and 10. Changes at runtime should take effect, band lookups should respect the main camera's settings, and default settings must behave as today.

The band edges live in one private static array, LightLODBands, holding 10, 20, 35, 100 and 120. Two pieces of code read it. The setup of the culling group hands the first four values to SetBoundingDistances, and GetLightLODBandFromPosition compares a distance from the main camera against the same four. Neither takes anything from the camera component, and the only public options, cullLights and canDrawLightShapes, offer no way to influence it.

World distance is only a good stand-in for visual importance while the field of view stays put. Take a light 40 units from the main camera. The present comparisons reject 10, 20 and 35 and accept 100, so it is in band 3. If the camera narrows from 60 to 30 degrees, the light appears a little more than twice as large, yet the answer is still 3. The opposite need exists too: a small secondary view may want coarser bands sooner, and today the only lever is the shared array, which would alter every camera at once.

I want a multiplier per component rather than a separate set of edges per component. Four free numbers would let somebody enter them out of order, and would copy the standard distances into every scene that uses the component. A single factor keeps the proportions between bands, and a factor of one reproduces the existing edges exactly, since multiplying a float by one changes nothing.

The field of view part is a separate switch, off by default. Projected size varies with one over the tangent of half the vertical angle, so the right correction is the tangent of half the reference angle divided by the tangent of half the current one. A plain ratio of angles would be close for narrow views and wrong for wide ones. The reference angle is a setting of its own, starting at 60 degrees, because a project's normal view may not be 60, and the correction should be neutral at whatever that normal view is.

With the reference at 60 and the camera at 30 degrees, the half-angle tangents are about 0.577 and 0.268, which gives a factor of about 2.155. The edges become roughly 21.5, 43.1, 75.4 and 215.5. The light at 40 units now fails the first edge and passes the second, so it lands in band 1 instead of 3. With a manual factor of 0.5 and the switch off, the edges are 5, 10, 17.5 and 50, and a light at 8 units moves from band 0 to band 1.

An orthographic camera does not shrink things with distance, and its field of view has no bearing on what it draws. For that projection I ignore the angle and use the manual factor alone. Otherwise a leftover angle on an orthographic camera would quietly shift its bands.

The factor needs limits. Zero would collapse all edges onto each other and a negative value would reverse their order, and the culling group needs distances that ascend. The inspector can restrict what is typed, but a script can still assign anything, and an extreme zoom can push the tangent ratio very high. So I clamp the finished product between 0.1 and 10, after both parts are combined. Clamping only the manual factor would leave the zoom part unbounded. The consequence is that a very long zoom stops gaining distance at ten times, where the last edge is at 1000 units.

Both readers of the edges must get the factor from the same calculation. The group reports bands through its events, while AdvancedLight, AdvancedLightRenderer and LogicLight ask GetLightLODBandFromPosition directly. If only the group were scaled, a light could be given one band by the lookup and another by the next event. The lookup is static and starts from Camera.main, so it has to find the light camera component on that object. When there is none, or it is disabled, the factor is one, which is what those callers get now.

I considered caching that component in a static field, but the main camera can change and the component can be added or switched off later, so a cached reference would need its own invalidation. One GetComponent next to the existing Camera.main access is simpler and probably cheap enough for how often bands are asked for. If a profile ever shows otherwise, the cache can be added behind the same small method without touching callers.

The group receives its distances once, during setup, so later changes to the options or to the zoom would never reach it. Update is the natural place to notice them, but the existing block there only runs while AdvancedLightRenderer.Modified is set, and a camera zooming does not set it. The comparison against the factor last applied therefore has to sit ahead of that block, with the same requirements on the renderer instance, cullLights and the group, but without the Modified condition. When the factor has not moved, nothing is sent to the group.

During a zoom the factor changes every frame, and the present call builds a fresh float array. Repeating that would produce garbage on each frame of the zoom, so I keep one four-element array per component and refill it. It has to be per component and not static, since cameras with different factors would otherwise share the same storage. The shared LightLODBands array itself is only ever read.

There are two limits to be honest about. If a script changes the field of view after this Update has run, the group follows one frame later, while the lookup reads the current angle immediately; that is acceptable for a LOD choice. And with culling off there is no group to raise events, so a light's band changes only when something asks the lookup again. I also expect the group to treat spheres beyond the last edge as not visible, as Unity does by default, so the factor probably moves that cut-off as well. For a zoomed camera that is the desired direction.

The lookup becomes a loop over the four edges, returning the index of the first one that exceeds the distance and NumLODBands when none does. That keeps strict less-than, so a light at exactly 10 units is still in band 1 at a factor of one, and anything at 100 or more is still in band 4. The result without a main camera stays 0. The worked example in the comment holds only for a factor of one after this, so it needs to say so.

Tests should first pin the defaults: 25 units gives band 2 and 100 gives band 4, both with and without the component on the main camera. Then a factor of 2 should turn 25 units into band 1, disabling the component should bring back 2, and a factor of zero should behave like 0.1. For the zoom, 40 units at 30 degrees should give band 1 with the switch on and band 3 with it off, or on an orthographic camera. A play mode check should also change the factor while the light set is idle and confirm that the group's events report the new bands.

@@ -5,6 +5,10 @@
  * whenever the renderer is marked modified. The group's visibility and distance-band events go to
  * SetLightVisibility, and the renderer's LateUpdate calls IsLightVisible with its light index, so
  * sphere i and light i must be the same light.
+ *
+ * Each camera can stretch or shrink the LOD band edges, by a fixed factor and optionally with its
+ * field of view. The culling group and GetLightLODBandFromPosition both take that factor from
+ * GetLODDistanceScale, so for the main camera they work from the same edges.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +22,25 @@
 	
 	public bool cullLights = true;
 	public bool canDrawLightShapes = false;
+
+	/// <summary>
+	/// Multiplies the LOD band edges for this camera. Above 1 lights keep their detail further
+	/// away, below 1 they drop to a coarser band sooner.
+	/// </summary>
+	[Range(MinLODDistanceScale, MaxLODDistanceScale)]
+	public float lodDistanceScale = 1f;
+
+	/// <summary>
+	/// When on, the band edges also follow the zoom: a field of view narrower than
+	/// lodReferenceFieldOfView pushes them out, a wider one pulls them in.
+	/// </summary>
+	public bool scaleLODWithFieldOfView = false;
+
+	/// <summary>
+	/// Vertical field of view in degrees at which scaleLODWithFieldOfView changes nothing.
+	/// </summary>
+	[Range(1f, 179f)]
+	public float lodReferenceFieldOfView = 60f;
 	
 	private CullingGroup cullingGroup;
 	private BoundingSphere[] boundingSpheres;
@@ -27,6 +50,14 @@
 	public const int NumLODBands = 4;
 	private static float[] LightLODBands = new float[]{ 10, 20, 35, 100, 120 };
 
+	// Limits for the combined factor, manual scale and field of view together.
+	private const float MinLODDistanceScale = 0.1f;
+	private const float MaxLODDistanceScale = 10f;
+
+	// Refilled whenever the factor changes, so that zooming does not allocate each frame.
+	private float[] scaledLODBands = new float[NumLODBands];
+	private float appliedLODScale = 1f;
+
 	void OnEnable()
 	{
 		Init ();
@@ -70,7 +101,7 @@
 			cullingGroup.SetBoundingSpheres(boundingSpheres);
 			// Four band edges give distance bands 0 to 4, the same numbering that
 			// GetLightLODBandFromPosition returns.
-			cullingGroup.SetBoundingDistances(new float[]{LightLODBands[0], LightLODBands[1], LightLODBands[2], LightLODBands[3]});
+			ApplyLODDistances(GetLODDistanceScale());
 			// Starts with one default sphere until Update has light data; numBoundingSpheres
 			// mirrors the active count for IsLightVisible.
 			cullingGroup.SetBoundingSphereCount(1);
@@ -114,8 +145,65 @@
 	{
 	}
 	
+	/// <summary>
+	/// Current factor for this camera's band edges. The field of view part compares half-angle
+	/// tangents, because size on screen goes with 1 / tan(fov / 2).
+	/// </summary>
+	float GetLODDistanceScale()
+	{
+		float scale = lodDistanceScale;
+		if (scaleLODWithFieldOfView)
+		{
+			Camera ownCamera = GetComponent<Camera>();
+			// Field of view has no effect on what an orthographic camera draws.
+			if (!ownCamera.orthographic)
+			{
+				float referenceTan = Mathf.Tan(lodReferenceFieldOfView * 0.5f * Mathf.Deg2Rad);
+				float currentTan = Mathf.Tan(ownCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+				scale *= referenceTan / currentTan;
+			}
+		}
+
+		// Keeps the edges positive and ascending, whatever a script writes to the fields.
+		return Mathf.Clamp(scale, MinLODDistanceScale, MaxLODDistanceScale);
+	}
+
+	/// <summary>
+	/// Factor for lookups made from the given camera; 1 if it has no enabled light camera.
+	/// </summary>
+	static float GetLODDistanceScaleFor(Camera camera)
+	{
+		AdvancedLightCamera lightCamera = camera.GetComponent<AdvancedLightCamera>();
+		if (lightCamera == null || !lightCamera.enabled)
+		{
+			return 1f;
+		}
+		return lightCamera.GetLODDistanceScale();
+	}
+
+	void ApplyLODDistances(float scale)
+	{
+		for (int i = 0; i < NumLODBands; ++i)
+		{
+			scaledLODBands[i] = LightLODBands[i] * scale;
+		}
+
+		cullingGroup.SetBoundingDistances(scaledLODBands);
+		appliedLODScale = scale;
+	}
+
 	void Update()
 	{
+		// Checked apart from Modified: zooming or changing the scale does not mark the lights.
+		if (AdvancedLightRenderer.Instance != null && cullLights && cullingGroup != null)
+		{
+			float scale = GetLODDistanceScale();
+			if (!Mathf.Approximately(scale, appliedLODScale))
+			{
+				ApplyLODDistances(scale);
+			}
+		}
+
 		if (AdvancedLightRenderer.Instance != null && cullLights && AdvancedLightRenderer.Modified && cullingGroup != null)
 		{
 			int count = Mathf.Min(AdvancedLightRenderer.NumLights,AdvancedLightRenderer.Instance.maxLightCount);
@@ -154,14 +242,16 @@
 		Camera camera = Camera.main;
 		if (camera != null)
 		{
-			// Example: at 25 units the 10 and 20 edges fail and 35 passes, giving band 2; 100 or
-			// more gives band 4.
+			// Example at scale 1: at 25 units the 10 and 20 edges fail and 35 passes, giving band
+			// 2; 100 or more gives band 4. At scale 2 the edges are 20, 40, 70 and 200, so 25
+			// units gives band 1.
 			float distance = PrideTor.Distance(position, camera.transform.position);
-			if (distance < LightLODBands[0]) return 0;
-			if (distance < LightLODBands[1]) return 1;
-			if (distance < LightLODBands[2]) return 2;
-			if (distance < LightLODBands[3]) return 3;
-			return 4;
+			float scale = GetLODDistanceScaleFor(camera);
+			for (int i = 0; i < NumLODBands; ++i)
+			{
+				if (distance < LightLODBands[i] * scale) return i;
+			}
+			return NumLODBands;
 		}
 		return 0;
 	}
